Looking up export metadata for a batch of RBS blobs does far more work than the batch needs. Blob ids are worked out inside the join to the stream tables, values nobody reads are stored along the way, and documents, versions and list rows are partly looked up by document id with no regard to site. On a large content database this makes each batch slow. The lookup should cost roughly in line with the number of blobs asked for. Each blob should only pick up rows from its own site, and the returned columns must stay the same.

K_GetItemExportMetadataUsingBlobID is the query that runs for every batch of blobs, so its cost is multiplied by the size of the export. It starts by storing store_blob_id, blob_number and collection_id for the requested blobs. Both version branches then join a stream table on RBSId = mssqlrbs.rbs_fn_get_blob_id(Rbs.collection_id, Rbs.blob_number). The function depends only on the blob, yet it sits in a join predicate against what is probably one of the largest tables in the database.

That placement leaves the number of calls up to the plan. If the server drives the join from the blob side, it may call the function about once per blob. If it drives from the stream side, it can end up calling it for each pair of rows it compares. With 200 blobs and 1,000,000 stream rows, the worst case is 200,000,000 calls. I want the value computed while the first table variable is filled, so the same batch makes 200 calls there, and the join compares two stored values.

Once the id is stored, blob_number and collection_id have no further use in the table variable, because they only feed that function. I replace them with a single rbs_id column. I declare it varbinary(255), the same width as store_blob_id next to it, which should be ample for an RBS id. The exact return type of the function still has to be checked against the installed RBS schema. An id longer than 255 bytes would fail on insert, although I consider that very unlikely.

The second cost is in the final selects. In the '15' branch, AllDocs is matched on SiteId and Id, but AllDocVersions is matched on Id and level only, and AllUserData on tp_DocId and version only. The other branch leaves the site out for AllDocs as well. These tables are probably indexed with the site first, so a predicate without it tends to become a scan. Both working tables already carry SiteId, so I can supply it in all five joins without reading anything more.

This also narrows the result in one case. Take a blob in site A whose document id X exists in site B too, with one matching version row in each site and no list row. In the '15' branch the present joins return two rows for that blob, one per version row; with the site included they return one. In the other branch AllDocs doubles too, so four rows become one. A list row from site B is wrong in another way today: its tp_Author number is looked up in UserInfo under site A, which can name an unrelated user. Where ids are unique across sites, the rows are the same as before.

@lt_RBS_Temp_2 also stores Partition and BSN, which the final select never uses. The join to DocsToStreams takes them straight from DocStreams, so I can drop them from the working table and leave that join alone. The insert has no column list, so the select has to match the declaration in order: blob id, site, document id, level.

I considered splitting the OR on tp_UIVersion into two joins, but that could change which list row wins or how many rows come back, and with the site and document fixed only a few candidates should remain. I also considered a recompile hint on the final selects, but it would add compile time to every batch without removing the missing site condition. The template goes through String.Format, so the new SQL must bring in no stray braces, and it brings in none.

A test should run both branches on a small database, with the version value starting with '15' and with another value, and check that column names and rows match today's for unique document ids. A second case should put the same document id in two sites and expect only the rows of the blob's own site. A comparison of logical reads before and after on a large database would confirm the gain, which I infer from the shape of the joins and have not measured. The class comment describes the first step and the joins, so it has to be brought in line.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// K_GetItemExportMetadataUsingBlobID takes {1} as a comma list of 0x hex literals that
-    /// FetchBlobItemInfo has checked one by one. It first copies the matching internal blob rows
-    /// into a table variable. It then reads the Version row whose VersionId matches a fixed GUID. A
-    /// value starting with '15' joins DocStreams and DocsToStreams by level; any other value joins
-    /// AllDocStreams by internal version. The ELSE belongs to the inner IF, so a NULL version runs
-    /// neither select. Both branches return the columns FetchBlobItemInfo reads by name, with
-    /// Version defaulting to '1.0'.
+    /// FetchBlobItemInfo has checked one by one. It first works out the RBS id of each matching
+    /// internal blob row, once per row, and keeps it with the store blob id in a table variable. It
+    /// then reads the Version row whose VersionId matches a fixed GUID. A value starting with '15'
+    /// joins DocStreams and DocsToStreams by level; any other value joins AllDocStreams by internal
+    /// version. The ELSE belongs to the inner IF, so a NULL version runs neither select. Both
+    /// branches match documents, versions and list rows by site as well as by document id, so that
+    /// no lookup has to range over other sites. Both return the columns FetchBlobItemInfo reads by
+    /// name, with Version defaulting to '1.0'.
     /// </summary>
     public class RALNEREXRbsQueries
     {
@@ -44,12 +46,12 @@
 declare @lt_RBS_Temp table
 (
 store_blob_id    varbinary(255),
-blob_number	  bigint,
-collection_id	int
+rbs_id    varbinary(255)
 )
 
 insert into @lt_RBS_Temp
-select store_blob_id, blob_number, collection_id from mssqlrbs_resources.rbs_internal_blobs
+select store_blob_id, mssqlrbs.rbs_fn_get_blob_id(collection_id, blob_number)
+from mssqlrbs_resources.rbs_internal_blobs
 where store_blob_id in ({1})
 
 declare @Version nvarchar(64) 
@@ -62,15 +64,13 @@
 Store_blob_id    varbinary(255),
 SiteId   uniqueidentifier,
 Id	  uniqueidentifier,
-Partition	  tinyint,
-level	tinyint,
-BSN		  bigint
+level	tinyint
 )
 
 insert into @lt_RBS_Temp_2
-select Rbs.Store_blob_id, DS.SiteId, DS.DocId, DS.Partition, DTS.Level, DS.BSN from @lt_RBS_Temp Rbs
+select Rbs.Store_blob_id, DS.SiteId, DS.DocId, DTS.Level from @lt_RBS_Temp Rbs
 inner join DocStreams DS with (READUNCOMMITTED) ON 
-DS.RBSId = mssqlrbs.rbs_fn_get_blob_id(Rbs.collection_id, Rbs.blob_number) 
+DS.RBSId = Rbs.rbs_id 
 
 inner join DocsToStreams DTS with (READUNCOMMITTED) ON 
 DTS.SiteId = DS.SiteId and DTS.DocId = DS.DocId and DTS.Partition = DS.Partition and DTS.BSN = DS.BSN 
@@ -79,8 +79,9 @@
 isnull((CASE WHEN AUD.tp_isCurrentVersion = 1 then AD.Size else ADV.Size end), AD.Size) Size,
 UIA.tp_Login author, UIE.tp_Login editor, UIA.tp_ID from @lt_RBS_Temp_2 Rbs_2
 left outer join AllDocs AD with (READUNCOMMITTED) ON RBS_2.SiteId = AD.SiteId and Rbs_2.Id = AD.Id and Rbs_2.level = Ad.Level
-left outer join AllDocVersions ADV with (READUNCOMMITTED) on Rbs_2.Id = ADV.Id and Rbs_2.level = ADV.Level
-left outer join AllUserData AUD with (READUNCOMMITTED) on AUD.tp_DocId = Rbs_2.Id and (AUD.tp_UIVersion = AD.UIVersion or AUD.tp_UIVersion = ADV.UIVersion)
+left outer join AllDocVersions ADV with (READUNCOMMITTED) on Rbs_2.SiteId = ADV.SiteId and Rbs_2.Id = ADV.Id and Rbs_2.level = ADV.Level
+left outer join AllUserData AUD with (READUNCOMMITTED) on AUD.tp_SiteId = Rbs_2.SiteId and AUD.tp_DocId = Rbs_2.Id
+and (AUD.tp_UIVersion = AD.UIVersion or AUD.tp_UIVersion = ADV.UIVersion)
 left outer join UserInfo UIA with (READUNCOMMITTED) on UIA.tp_siteId = Rbs_2.SiteId AND UIA.tp_id = AUD.tp_Author 
 left outer join UserInfo UIE with (READUNCOMMITTED) on UIE.tp_siteId = Rbs_2.SiteId AND UIE.tp_id = AUD.tp_Editor 
 
@@ -97,15 +98,16 @@
 insert into @lt_RBS_Temp_3
 select ADS.SiteId, Rbs.Store_blob_id, ADS.Id, ADS.InternalVersion from @lt_RBS_Temp Rbs
 inner join AllDocStreams ADS with (READUNCOMMITTED) ON 
-ADS.RBSId = mssqlrbs.rbs_fn_get_blob_id(Rbs.collection_id, Rbs.blob_number) 
+ADS.RBSId = Rbs.rbs_id 
 
 select Rbs_2.SiteId, Rbs_2.store_blob_id, Rbs_2.Id, ISNULL(AUD.tp_UIVersionString, '1.0') Version,
 AD.WebId, AD.DirName, Ad.LeafName, isnull(AUD.tp_Created, AD.TimeCreated) TimeCreated, isnull(AUD.tp_Modified, AD.TimeLastModified) TimeModified,
 isnull((CASE WHEN AUD.tp_isCurrentVersion = 1 then AD.Size else ADV.Size end), AD.Size) Size,
 UIA.tp_Login author, UIE.tp_Login editor, UIA.tp_ID from @lt_RBS_Temp_3 Rbs_2
-left outer join AllDocs AD with (READUNCOMMITTED) ON Rbs_2.Id = AD.Id and Rbs_2.internalversion = Ad.InternalVersion
-left outer join AllDocVersions ADV with (READUNCOMMITTED) on Rbs_2.Id = ADV.Id and Rbs_2.internalversion = ADV.InternalVersion
-left outer join AllUserData AUD with (READUNCOMMITTED) on AUD.tp_DocId = Rbs_2.Id and (AUD.tp_UIVersion = AD.UIVersion or AUD.tp_UIVersion = ADV.UIVersion)
+left outer join AllDocs AD with (READUNCOMMITTED) ON Rbs_2.SiteId = AD.SiteId and Rbs_2.Id = AD.Id and Rbs_2.internalversion = Ad.InternalVersion
+left outer join AllDocVersions ADV with (READUNCOMMITTED) on Rbs_2.SiteId = ADV.SiteId and Rbs_2.Id = ADV.Id and Rbs_2.internalversion = ADV.InternalVersion
+left outer join AllUserData AUD with (READUNCOMMITTED) on AUD.tp_SiteId = Rbs_2.SiteId and AUD.tp_DocId = Rbs_2.Id
+and (AUD.tp_UIVersion = AD.UIVersion or AUD.tp_UIVersion = ADV.UIVersion)
 left outer join UserInfo UIA with (READUNCOMMITTED) on UIA.tp_siteId = Rbs_2.SiteId AND UIA.tp_id = AUD.tp_Author 
 left outer join UserInfo UIE with (READUNCOMMITTED) on UIE.tp_siteId = Rbs_2.SiteId AND UIE.tp_id = AUD.tp_Editor
 
